In player-versus-AI matches, each side's refill holds until the other side is either refilling or idle, and nothing bounds that hold. If the other side stays in some other phase, the waiting side's cards are never refilled and the match looks frozen.

Designers should be able to set, per scene in the inspector, the longest time in seconds that a refill waits for the other side. It applies equally to player and AI. When it runs out, the refill carries on and a console warning says which side gave up and what state the other was in. Out of the box, waiting stays unlimited as today.

Both refill coroutines have the same shape. MoveSymbolToCardA pauses for the move time, then loops while ai_currentState is neither AI_ADD_NEW_SYMBOL_FOR_TOP_DURATION nor IDLE, yielding one frame per turn. AiMoveSymbolToCardOppo does the mirror image against currentState, accepting MOVE_AND_CLEAR_BOTTOM_DURATION or IDLE. Neither loop has any other way out, so a refill is only as reliable as the opposite machine's progress.

That matters because the opposite machine is not driven from one place only. The classic-mode controllers assign ai_currentState directly, one of them to AI_CLASSIC_MATCHED_SYMBOLS_DURATION and another to AI_CLASSIC_MATCHED_SYMBOLS_BEGIN. Neither value satisfies the player's loop. If whatever should end such a phase is late or never happens, the player's refill sits there with no sign of why. I have no evidence that this happens in a real match, but the loops leave it open, and a designer has no control over it.

The natural remedy is a limit on the waiting time, and it should be optional. The wait exists for a reason: it probably keeps bottom symbols from being generated while the other side is still working on its cards. Cutting it short by default would change the timing of every existing match, so zero has to mean no limit, and zero has to be the default. I treat negative values the same way, since a negative wait has no useful meaning and should not turn into giving up at once.

For where the setting lives, the code suggests two options. The move time comes from BattleConfigs under a string key, and I could read another key there. That would add an entry to a configuration other parts of the game probably share, for something that belongs to this component's pacing. A public field, refillWaitLimit, next to the existing public state fields is simpler, shows up in the inspector, and can also be assigned from code. Scenes saved without a value for it should pick up the zero initializer.

I also considered moving the whole wait into a shared nested coroutine. It would remove some repetition, but yielding on a nested coroutine could shift when the outer one resumes, even when no waiting is needed. Keeping the loops in place means a side whose opponent is already ready still passes straight through without giving up a frame. Only the small decision, whether the limit is set and has been used up, goes into a shared method, HasRefillWaitExpired, so both sides read the setting the same way.

Elapsed time is summed from Time.deltaTime after each yielded frame. That is scaled time, the same clock WaitForSeconds uses for the pause just before the loop, so a game paused through the time scale does not eat into the limit. The counter is local to the coroutine and starts at zero, so each refill pass gets its full allowance and nothing needs resetting between passes. The initial move-time pause is not counted, and the field's comment should say so.

Take a limit of 1 and frames of 0.25 seconds, with the AI held in AI_CLASSIC_MATCHED_SYMBOLS_DURATION. Today the player's loop yields on every frame for as long as that state lasts. With the limit, the checks see 0, 0.25, 0.5 and 0.75 and keep waiting; after the fourth yielded frame the counter reads 1, the loop breaks, and the coroutine goes on to the check that decides whether bottom symbols are generated. With the limit at 0 the same situation waits exactly as it does now.

When the limit cuts a wait short, the two sides overlap in a way they normally do not, so it should not pass silently. A warning that names the waiting side and the state the other machine was in gives whoever tunes the value something to act on. The loop condition is tested before the limit, so if the other side becomes ready on the very frame the time runs out, the refill continues normally and no warning appears.

The limit has to cover both directions. If only the player could give up, the AI's loop would still be open-ended against a player machine that is in neither accepted state. The comments that describe these waits as ending only when the other machine is ready also become incomplete, so the overview at the top, the summary on MoveSymbolToCardA and the note above the AI loop need to mention the limit.

Tests should pin down four things for each side: with a limit of zero a blocked refill keeps waiting; with a positive limit it proceeds once that much time has accumulated and warns once; an opponent that is refilling or idle causes no wait and no warning; and an opponent that becomes ready before the limit releases the refill straight away. Whether a particular positive value looks right on screen still has to be checked in play, because it depends on how long the elimination animations take.

@@ -3,8 +3,9 @@
  * and one for the AI's (ai_currentState), each stepping through begin, duration and end phases of
  * symbol elimination and refill. A begin case moves to its duration state and starts work on
  * cardController, and the duration state waits until a coroutine or other code sets the end state.
- * Each refill coroutine waits until the other machine is in its own refill-duration state or idle
- * before generating bottom-card symbols. When the controller's ShouldRefillBothCards is set, the
+ * Each refill coroutine waits until the other machine is in its own refill-duration state or idle,
+ * or until refillWaitLimit seconds have passed if that limit is set, before generating bottom-card
+ * symbols. When the controller's ShouldRefillBothCards is set, the
  * first pass clears it and jumps to a second-move end state, and the isFinishSecondMove and
  * isAiFinishSecondMove flags make that second pass do the refill.
  */
@@ -23,6 +24,12 @@
 	[HideInInspector]
 	public bool ai_isScorePopUpComplete = false;
 
+	/// <summary>
+	/// Longest time in seconds that one side's refill waits for the other side to be refilling or
+	/// idle, not counting the SymbolMoveTime pause before it. Zero or less means no limit.
+	/// </summary>
+	public float refillWaitLimit = 0f;
+
     /// <summary>
     /// True only during the player's second pass of a both-cards refill; MoveSymbolToCardA reads it
     /// to choose whether to generate bottom symbols and whether to start another pass.
@@ -219,7 +226,8 @@
 
 	/// <summary>
 	/// Waits SymbolMoveTime from BattleConfigs, 0.5 seconds if the config gives none, then waits
-	/// frame by frame for the AI machine to be refilling or idle.
+	/// frame by frame for the AI machine to be refilling or idle, for at most refillWaitLimit
+	/// seconds if that limit is set.
 	/// </summary>
 	protected override IEnumerator MoveSymbolToCardA()
 	{
@@ -227,8 +235,16 @@
 		BattleConfigs.TryGetValue<float>("SymbolMoveTime", ref moveTime);
 		yield return new WaitForSeconds(moveTime);
 
+		float waitedTime = 0f;
 		while (ai_currentState != AiCardStates.AI_ADD_NEW_SYMBOL_FOR_TOP_DURATION && ai_currentState != AiCardStates.IDLE) {
+			if (HasRefillWaitExpired(waitedTime))
+			{
+				Debug.LogWarning("Player refill stopped waiting for the AI, which is still in state " + ai_currentState);
+				break;
+			}
+
 			yield return null;
+			waitedTime += Time.deltaTime;
 		}
 
         // Generates when no both-cards refill is pending, or when one is and this is the second
@@ -260,15 +276,34 @@
 	}
 
 
+	/// <summary>
+	/// True when refillWaitLimit is set and waitedTime has reached it; always false without a
+	/// limit. Both refill coroutines ask it on each frame they are held up.
+	/// </summary>
+	private bool HasRefillWaitExpired(float waitedTime)
+	{
+		return refillWaitLimit > 0f && waitedTime >= refillWaitLimit;
+	}
+
+
 	protected IEnumerator AiMoveSymbolToCardOppo()
 	{
 		float moveTime = 0.5f;
 		BattleConfigs.TryGetValue<float>("SymbolMoveTime", ref moveTime);
 		yield return new WaitForSeconds(moveTime);
 
-		// Waits for the player machine to be in its bottom-refill duration state or idle.
+		// Waits for the player machine to be in its bottom-refill duration state or idle, for at
+		// most refillWaitLimit seconds if that limit is set.
+		float waitedTime = 0f;
 		while (currentState != CardStates.MOVE_AND_CLEAR_BOTTOM_DURATION && currentState != CardStates.IDLE) {
+			if (HasRefillWaitExpired(waitedTime))
+			{
+				Debug.LogWarning("AI refill stopped waiting for the player, which is still in state " + currentState);
+				break;
+			}
+
 			yield return null;
+			waitedTime += Time.deltaTime;
 		}
 
         if (((CardControllerAiPVP_2)cardController as CardControllerAiPVP_2).ShouldRefillBothCards == false ||
